The asset and inflation reports, DEPAF and FINF, each spell out the same portrait page layout on their own, so a margin or orientation change made for one can easily miss the other. Have that layout defined once, with both printouts staying exactly as they are.

In the Yes path for DEPAF and for FINF, the print area is followed by the same four settings in the same order: portrait orientation, a top margin of 50, a left margin of 50 and horizontal centring. Only the sheet variable differs. The comments explaining why portrait is forced and why there is a left margin sit beside DEPAF alone, so someone adjusting FINF gets no hint that the two are meant to match.

I want one private static method that takes the worksheet and applies those four settings, with the explanation kept next to it. The print area stays with each report, because that is where they really differ: DEPAF builds its last row from TTAF, while FINF uses a fixed 48 rows. I could widen the method to cover the print area and the printing too, but it would then need more parameters and would hide the one part that varies. I also leave the other reports out, since the existing comment says the first three do not touch the left margin, and sharing this layout with them would change their pages.

Nothing should change on paper. With TTAF at 57, DEPAF today gets the area "$A1:$F57", then portrait, 50, 50 and centred; afterwards it gets the same area and the same four values in the same order before PrintOutEx. FINF gets "$A1:$F48" and those same values both before and after. An exception raised by a page setup property still reaches the handler, because the new method catches nothing.

Both handlers keep their names and signatures, which the designer part of the class probably relies on to wire up the dropdowns. The method is private, so no caller is affected. A check worth having would print each of the two reports and compare orientation, both margins and centring on the sheet's PageSetup, along with the print area, which must still be set separately for each report.

@@ -41,6 +41,16 @@
             if (SELECCION == "IMPRIMIR")
             {
             }
+        }
+        // Page layout shared by DEPAF and FINF. Portrait is set explicitly because orientation
+        // persists on the sheet between prints. The 50-point left margin is specific to these two,
+        // and the first three reports leave theirs unchanged.
+        private static void AplicarFormatoVertical(Excel.Worksheet hoja)
+        {
+            hoja.PageSetup.Orientation = Excel.XlPageOrientation.xlPortrait;
+            hoja.PageSetup.TopMargin = 50;
+            hoja.PageSetup.LeftMargin = 50;
+            hoja.PageSetup.CenterHorizontally = true;
         }
         private void dropDown14_SelectionChanged(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
         {
@@ -178,14 +188,7 @@
                     // Columns are absolute and rows relative. That does not change which cells are
                     // printed, because the reference is to a fixed sheet.
                     DEPAF.PageSetup.PrintArea = "$A1:$F" + TTAF.ToString();
-                    // Portrait is set explicitly because orientation persists on the sheet between
-                    // prints.
-                    DEPAF.PageSetup.Orientation = Excel.XlPageOrientation.xlPortrait;
-                    DEPAF.PageSetup.TopMargin = 50;
-                    // DEPAF and FINF also set a 50-point left margin, which the first three
-                    // reports leave unchanged.
-                    DEPAF.PageSetup.LeftMargin = 50;
-                    DEPAF.PageSetup.CenterHorizontally = true;
+                    AplicarFormatoVertical(DEPAF);
                     DEPAF.PrintOutEx();
                     DEPAF.Visible = Excel.XlSheetVisibility.xlSheetHidden;
                     DEPAF.Protect(4954);
@@ -213,10 +216,7 @@
                     // Fixed 48-row area, unlike the activos sheet, whose row count comes from a
                     // variable.
                     FINF.PageSetup.PrintArea = "$A1:$F48";
-                    FINF.PageSetup.Orientation = Excel.XlPageOrientation.xlPortrait;
-                    FINF.PageSetup.TopMargin = 50;
-                    FINF.PageSetup.LeftMargin = 50;
-                    FINF.PageSetup.CenterHorizontally = true;
+                    AplicarFormatoVertical(FINF);
                     FINF.PrintOutEx();
                     FINF.Visible = Excel.XlSheetVisibility.xlSheetHidden;
                     // Reprotected with the same value used to unprotect it, as in every other
